When the player retries a step, or a turn ends one, while the mission's banner is still up, the goal display goes wrong. The goal can appear with no conditions under it, appear twice, or appear after the mission has already ended. Please make the opening hold together. No step goal should show until the banner is done. Then the goal of the step actually being played should show once, in full, with its live conditions, or not at all if the mission is over. Missions where nothing happens during the banner, and everything after it, should behave as they do now.

The opening of a mission is a coroutine that runs beside everything else. Init starts the conditions, registers for events and then starts ShowMission, so the step is already live while the banner is on its way. Nothing in those lines makes the rest of the runner wait for the banner, and nothing tells the coroutine what has happened to the step in the meantime.

The cause shows at the end of ShowMission. After the banner's yield it calls OnSetStepMessage with GetStepDesc(), the shared _conditions list and false, whatever the state of the mission. That is right only if the step that was live when the coroutine started is still live when the banner finishes.

That assumption breaks in two ways. RequestStep calls EndConditions, which unregisters every condition and clears the list, and then waits for the server with IsResetDone at false. The branch that ends the mission does the same before it calls OnRequestEndMission. If the banner finishes after either of these, the coroutine hands an empty list to the goal display.

Take a retry on the first step, where _stepIndex is 0, with the banner finishing before the server answers. Today the display is given the first step's description, an empty list and false. When the answer comes, OnResetMission starts fresh conditions and calls the display again with isReset, which is probably true here because the step is the same one. The only full showing of the goal is therefore the one with no conditions, and the good list arrives marked as a mere reset.

Now take a first step that is cleared during the banner, with the server setting index 1 before the banner ends. Today OnResetMission shows the second step's goal at once, over the banner, and the coroutine shows the same goal again when it resumes. The third case is a mission whose last step is cleared in that window: the conditions are gone, the end has been requested, and the coroutine still puts up a goal.

The runner's state is held in one boolean, and that boolean cannot tell a pending step from a finished mission, since both leave IsResetDone at false. The opening needs the difference: in the first case it should wait for the server, in the second it should show nothing. So I replace the stored value with a private Phase of Playing, StepRequested or Ended, and compute IsResetDone as _phase == Phase.Playing. The arena entity only reads that property, so its getter keeps compiling and gets the same answers, including true from the start because the field begins at Playing.

Whether the banner is still running is a separate question from the phase, because a step can be played, requested or finished during the opening. I keep it as its own _isOpening flag, set in Init before the coroutine starts. Making Opening a fourth phase looks tempting, but a retry would then overwrite it with StepRequested, and the runner would forget that the banner is still up.

With those two pieces the display gets one way in. ShowStep returns without doing anything while _isOpening is true, and otherwise passes the description, the conditions and isReset on exactly as the direct call does now. OnResetMission goes through it, so an answer that arrives during the banner restarts the conditions and sets the phase to Playing but leaves the display alone. When the banner is done, ShowMission waits for as long as the phase is StepRequested, clears the flag, and shows the goal with false unless the phase is Ended.

For the retry on the first step, the new lines give a single call: the first step's description, the freshly created conditions and false. For the step cleared during the banner, the display also gets one call, with the description for index 1, after the banner. For the cleared last step it gets none. If nothing happens during the banner, the phase is Playing, the loop body never runs, and the goal shows at the same moment with the same arguments as before.

I considered stopping the coroutine as soon as a step is requested and letting OnResetMission show the goal. That could leave a half-played banner on screen, depending on how the banner itself runs, and it would let a goal appear before the arena shows if the retry comes very early. Copying the conditions for the opening would be no better, since the copy would show counts of conditions that have already been unregistered. Waiting keeps the order the ShowMission comment already promises.

For the wait I use a plain loop that yields null while the phase is StepRequested. It costs no extra frame when no request is pending, which matters for keeping the ordinary opening as it is. If the answer does come during the wait, the goal appears when the coroutine next resumes, about a frame after the step is set.

Leaving a step now always means two things together: its conditions end and the phase changes. LeaveStep does both and is called before the handler in each case, so an answer that came back synchronously would still find the phase already moved and could set it to Playing without being overwritten. MoveOn holds the choice between requesting the next step and ending the mission. The check on _stepIndex + 1 against the number of steps is the same, and the requests to the handler keep their arguments.

One thing still has to be checked. The opening relies on the banner's yield finishing. If showing a Next or Retry state message over the banner were to stop the banner's routine outright, _isOpening would stay true and later goals would be held back too. Today the same stall would lose only the opening's own goal. I expect the banner runs to its end regardless, but it is worth trying by hand with a retry pressed while it is up.

A test should drive the runner with a fake handler that holds its answers and record what the goal display receives. It should cover a retry answered before the banner ends, a retry answered after it, a step cleared during the banner, and a last step cleared during it. The first three should give exactly one showing with isReset false and a non-empty list, and the last none. A further case should retry after the opening and confirm that the display is still called at once with isReset true, and that IsResetDone is false from the request until the answer.

@@ -17,9 +17,22 @@
     /// the mission's stepless ones, follow the arena's events and show with their counts; at the
     /// end of each turn a step whose conditions are all reached moves on (the last ends the
     /// mission cleared), and a step whose OnlyFail condition has flagged is asked for again.
+    /// No step shows its goal before the mission's banner is done, though it may be played,
+    /// asked for again or cleared by then.
     /// </summary>
     public class MissionRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Where the mission stands: a step under way, a step asked of the server and not yet
+        /// set, or the mission's end asked for.
+        /// </summary>
+        private enum Phase
+        {
+            Playing,
+            StepRequested,
+            Ended
+        }
+
         private readonly List<AbstractCondition> _conditions = new List<AbstractCondition>();
         private ArenaMissionInfo _info;
         private IMissionHandler _handler;
@@ -28,11 +41,16 @@
         private MissionStateMessage _message;
         private int _stepIndex;
         private int _retryCount;
+        private Phase _phase = Phase.Playing;
+        private bool _isOpening;
 
         /// <summary>
         /// False from a request for a step, or the mission's end, until the server has set the step.
         /// </summary>
-        public bool IsResetDone { get; private set; } = true;
+        public bool IsResetDone
+        {
+            get { return _phase == Phase.Playing; }
+        }
 
         public void Init(IMissionHandler handler, ArenaEntity arenaEntity, ActorContainer actorContainer, TurnController turnController)
         {
@@ -41,13 +59,16 @@
             _actorContainer = actorContainer;
             _turnController = turnController;
             _message = MissionStateMessage.Instance;
+            _isOpening = true;
             StartConditions();
             EventSystem.Instance.Register(this);
             StartCoroutine(ShowMission(arenaEntity));
         }
 
         /// <summary>
-        /// Once the arena shows, the mission's banner and then the first step's goal.
+        /// Once the arena shows, the mission's banner and then the goal of the step under way:
+        /// the first, unless the banner outlasted it. A step asked for meanwhile is waited for,
+        /// and a mission that has ended meanwhile shows no goal.
         /// </summary>
         private IEnumerator ShowMission(ArenaEntity arenaEntity)
         {
@@ -55,7 +76,28 @@
             var aiMatch = _info as AIMatchMissionInfo;
             var title = aiMatch == null ? _info.Title.GetValue() : string.Format(_info.Title.GetValue(), aiMatch.EnemyStatusModifier * 100);
             yield return _message.OnSetMessage(_info.Header.GetValue(), title);
-            _message.OnSetStepMessage(GetStepDesc(), _conditions, false);
+            while (_phase == Phase.StepRequested)
+            {
+                yield return null;
+            }
+            _isOpening = false;
+            if (_phase != Phase.Ended)
+            {
+                ShowStep(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the goal and the conditions of the step under way. During the opening nothing
+        /// shows, as the opening shows the step itself when the banner is done.
+        /// </summary>
+        private void ShowStep(bool isReset)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+            _message.OnSetStepMessage(GetStepDesc(), _conditions, isReset);
         }
 
         private LocaleType GetStepDesc()
@@ -82,6 +124,15 @@
             _conditions.Clear();
         }
 
+        /// <summary>
+        /// The step under way is over: its conditions end and the mission enters the given phase.
+        /// </summary>
+        private void LeaveStep(Phase phase)
+        {
+            EndConditions();
+            _phase = phase;
+        }
+
         [Event(EventAttributeType.OnTurnEndAvailable)]
         public void OnTurnEndAvailable(EventParamType param)
         {
@@ -96,16 +147,7 @@
             if (_conditions.TrueForAll(condition => condition.Type == ConditionType.OnlyFail || condition.Flag))
             {
                 _message.OnShowStateMessage(MissionStateMessage.StateType.Next, _retryCount);
-                if (_stepIndex + 1 < _info.StepInfos.Count)
-                {
-                    RequestStep(_stepIndex + 1);
-                }
-                else
-                {
-                    EndConditions();
-                    IsResetDone = false;
-                    _handler.OnRequestEndMission(true);
-                }
+                MoveOn();
             }
             else if (_conditions.Exists(condition => condition.Type == ConditionType.OnlyFail && condition.Flag))
             {
@@ -129,13 +171,29 @@
 
         private void RequestStep(int stepIndex)
         {
-            EndConditions();
-            IsResetDone = false;
+            LeaveStep(Phase.StepRequested);
             _handler.OnRequestReset(stepIndex);
         }
 
         /// <summary>
-        /// The server has set the step: its conditions start over, and a new step shows its goal.
+        /// From a cleared step to the next one, or from the last to the mission's end.
+        /// </summary>
+        private void MoveOn()
+        {
+            if (_stepIndex + 1 < _info.StepInfos.Count)
+            {
+                RequestStep(_stepIndex + 1);
+            }
+            else
+            {
+                LeaveStep(Phase.Ended);
+                _handler.OnRequestEndMission(true);
+            }
+        }
+
+        /// <summary>
+        /// The server has set the step: its conditions start over, and a new step shows its goal
+        /// (during the opening, any step does so only when the banner is done).
         /// </summary>
         public void OnResetMission(int stepIndex)
         {
@@ -146,8 +204,8 @@
             }
             _stepIndex = stepIndex;
             StartConditions();
-            _message.OnSetStepMessage(GetStepDesc(), _conditions, isReset);
-            IsResetDone = true;
+            ShowStep(isReset);
+            _phase = Phase.Playing;
         }
 
         private void OnDestroy()
